Every redraw of a radio button cell with a custom colour or font, or of a disabled one, builds its title styling from scratch even when nothing has changed. Repeated redraws should stop paying for that, while any change to text, colour, font or enabled state still shows on the next draw.

DrawTitle runs on every repaint. Whenever StringColor or StringFont is set, or the cell is disabled, it allocates an NSMutableDictionary, fills it, and creates an NSMutableAttributedString from this.Title. All of that is thrown away once base.DrawTitle returns. Each object is a managed wrapper over a native one, and nothing here disposes them, so a burst of redraws leaves a trail of pairs for the garbage collector, all describing the same title.

The result depends on four inputs only: the plain text, Enabled, StringColor and StringFont. I keep the last styled string together with those four values and draw it again while they all match. Disposing the temporaries right after drawing would tidy up memory sooner, but it would still build everything each time. Clearing the stored string from the property setters would catch colour and font, but not Title or Enabled, which come from the base cell, so comparing at draw time is the simpler rule that covers every input. Title is still read on each draw, because that is how a text change is noticed.

Take an enabled cell titled "Left" with a red StringColor and no font, drawn three times. Today that makes three dictionaries and three attributed strings; with the stored title it makes one of each, and the second and third draws go straight to base.DrawTitle. If the cell is then disabled, styledEnabled is true while Enabled is false, so the next draw rebuilds with gray, and later disabled draws reuse that.

Colours and fonts are compared by reference, so assigning an equal but distinct object costs one extra rebuild and never shows stale styling. Changing StringColor on a disabled cell also rebuilds once, harmlessly. An unstyled, enabled cell never enters this block and still passes the incoming title through. A test should pin down that changing each of the four inputs between two draws changes the string that is drawn, and that unchanged inputs reuse the same instance.

@@ -22,6 +22,13 @@
 		/// </summary>
 		public NSColor StringColor { get; set; }
 		public NSFont StringFont { get; set; }
+
+		// The title last styled by DrawTitle, and the values it was built from.
+		private NSAttributedString styledTitle;
+		private string styledText;
+		private bool styledEnabled;
+		private NSColor styledColor;
+		private NSFont styledFont;
         
         // Called when created from unmanaged code
         public CtmRadioButtonCell(IntPtr handle) : base(handle)
@@ -90,6 +97,13 @@
             // attributes on the incoming title are dropped.
             if( null != StringColor || null != StringFont || false == this.Enabled )
 			{
+				// Redraws are frequent, so the styled title is reused until one of its inputs changes.
+				string text = this.Title;
+				if( null != styledTitle && text == styledText && this.Enabled == styledEnabled
+					&& StringColor == styledColor && StringFont == styledFont )
+				{
+					return base.DrawTitle(styledTitle, frame, controlView);
+				}
 	            var fontAttributes = new NSMutableDictionary();
 				if( false == Enabled )
 				{
@@ -102,7 +116,12 @@
 				{
 	                fontAttributes.Add (NSStringAttributeKey.Font, StringFont);
 				}
-				title = new NSMutableAttributedString (this.Title, fontAttributes);
+				styledTitle = new NSMutableAttributedString (text, fontAttributes);
+				styledText = text;
+				styledEnabled = this.Enabled;
+				styledColor = StringColor;
+				styledFont = StringFont;
+				title = styledTitle;
 			}
             return base.DrawTitle(title, frame, controlView);
         }
